The shop card has two handlers for a section change, and each repeats the whole routine that links the card to the item in its slot. The copies have already drifted apart. The animated handler assumes a current buy section exists and throws when there is none, while the immediate one keeps the old links. Relinking also clears an item's back-reference even when that reference belongs to another card. A destroyed card stays registered on its items. I want one linking routine that both handlers share and that behaves the same in both. It should clear only the back-references this card owns, including when the card is destroyed.

Each card is bound to the item in the current buy section that shares its shopSlot. That work happens twice, in OnChangedShopSectionImmediate and in OnChangedSection. Each copy takes the ShopItem and BuyWithMoneyButton children of FPI.currentBuySection and drops the old links. Then it searches the ShopItems downward, so with duplicate slots the lowest index wins. Only when no ShopItem matches does it search the money buttons. Each copy sets the back-reference on the winning item (myProxy2 or myProxy), points toProxy at the item's transform, and finally assigns available. About fifty lines are duplicated, and the copies already differ in one way that matters.

The immediate handler wraps everything in a check that FPI.currentBuySection is not null. With no section it keeps the old links and still redraws. The animated handler says in its own comment that it assumes the section is set. It first sets transitting to true and then calls GetComponentsInChildren on the section. With no section it throws at that call. Nothing in that handler clears transitting afterwards, because the flip that would run UpdateToNewProxy is never scheduled. OnUpdateMyProxy then ignores every callback from the linked ShopItem until the next redraw, and the buyable highlight freezes. The exception is also thrown from inside a Master.caller dispatch, so it probably disturbs the other listeners of that event. The fix is to give the animated path the same tolerance: keep the old links and let the flip redraw the card from them.

The cleaner way out is a single routine that both handlers call, not a second null check pasted into OnChangedSection. A second check would leave two copies that can drift again, and drift is the real problem here. The routine returns whether it relinked. When there is no current section it leaves everything alone. Neither handler needs the return value today, but it makes the no-section case explicit in the signature and costs nothing.

Dropping the old links is a step of its own. The upcoming destroy handling needs it too, so I give it its own small method and the linking routine calls it. The current code clears toProxy1.myProxy2 and toProxy2.myProxy unconditionally. That is wrong in at least one case the program has. updateFlash links a flash card straight to a money item through BuyWithMoneyButton.buyWithMoneyItems and deliberately leaves the item's myProxy alone. So that back-reference probably belongs to the normal card that linked the same item by slot. When the flash card later receives a section change, the current code nulls the normal card's back-reference. The same happens if two cards ever share a slot and one relinks after the other. In the new version a back-reference is cleared only while it still points at this card. When it points at this card, which is the normal case after a slot link, the behaviour is unchanged.

The available assignment reads available = (toProxy1 != null && toProxy2 != null). toProxy2 is only searched when toProxy1 came out null, after both were reset. So the expression is always false. I keep that value, because the card effectively becomes unselectable between the relink and the redraw. That fits the comment on transitting about avoiding a select during the flip. I write it as a plain false with a comment, because the conjunction suggests a state that can never occur. In the immediate path the value is assigned only when a section exists, as it is today, because the routine returns before it in the no-section case.

A worked example for a card with shopSlot 2. The section holds ShopItems with slots 1 and 3, and money buttons with slot 2 at indexes 0 and 1. Under the present code the ShopItem search finds nothing. The money search walks index 1, then index 0, and ends on childs2[0]. Its myProxy becomes this card, toProxy is its transform, and available is false because false && true is false. The new routine gives exactly the same links and the same false. Only the order of the steps changes a little: the arrays are fetched before the old links are dropped, and the loop counter is set just before the search. None of that is observable.

A second example uses the animated event with FPI.currentBuySection null, for a card currently linked to a ShopItem. Today transitting becomes true and a NullReferenceException follows. toProxy1 is still the old item and no flip is scheduled. With the new lines the routine returns false and the links stay. flipAction becomes UpdateToNewProxy, and the usual delay is computed from the card's x position. For a card at x 0 that is (int)(400 * 0.015f), which is 6. The flip later runs FlipTransition, which redraws the card and clears transitting again. Flash cards still skip the flip, as before.

For destruction, OnDestroy today cancels the three section and shop listeners but leaves the items pointing at the card. A ShopItem probably calls OnUpdateMyProxy through myProxy2 when its buyable state changes, and a destroyed card would then be asked to touch its canBuySprite. I call the clearing method from OnDestroy before base.OnDestroy. Because clearing checks ownership, destroying a flash card leaves the normal card's myProxy on a shared item intact. The Unity equality on toProxy1 and toProxy2 treats already destroyed items as null, so teardown of a whole scene stays safe. I leave the updateNewPurchase listener as it is. That is a separate matter, and this change is about the links.

Comments need care. The comment in OnChangedSection that says it assumes a current section becomes false, so I replace it with one that states the shared behaviour. The comment in the immediate handler about keeping old links stays true and stays in place. The per-step comments about the downward search and the ShopItem priority move into the new routine's summary and loop comment. The flipAction summary still says it is set only by OnChangedSection, and that remains true.

I place the two new methods after OnChangedSection, just before updateFlash, next to the code that consumes the links. updateFlash itself stays as it is. Its comment says it leaves toProxy1 and the back-reference untouched, and the FPI call that points the candy-cloner flash card at a sale must keep getting exactly that.

Both handlers are private event callbacks. BuyWithMoneyButton keeps its public myProxy field. No name that other code uses changes, and the new methods are private. The flash card call through updateFlash keeps its behaviour.

The caller-visible differences are few. The animated section change no longer throws without a section. A destroyed card no longer stays registered on its items. A back-reference that belongs to another card survives this card's relink or destruction. Everything else produces the same links and the same available value as today.

A test should pin down several things. Both events pick the same item for the same section, including the lowest-index rule for duplicate slots and the ShopItem-over-money priority. The animated event with a null section keeps the links and still clears transitting after the flip. available is false right after linking in both paths. Destroying a card nulls myProxy2 or myProxy on its item only when that reference is the card itself. Finally, a flash card pointed at a sale through updateFlash, then sent a section change, must leave the slot-linked card's myProxy on that item unchanged.

@@ -177,64 +177,15 @@
         Master.caller.CancelListen("changedBuyWithMoneySection", OnChangedSection);
         Master.caller.CancelListen("changedBuyWithMoneySectionImmediate", OnChangedShopSectionImmediate);
         Master.caller.CancelListen("shopUpdated", OnShopUpdated);
+        // A destroyed card must not stay registered on the items it was standing in for.
+        ClearProxies();
         base.OnDestroy();
     }
 
     void OnChangedShopSectionImmediate()
     {
         // With no current section, the old links are kept, but the card is still redrawn below.
-        if (FPI.currentBuySection != null)
-        {
-            ShopItem[] childsTransform = FPI.currentBuySection.GetComponentsInChildren<ShopItem>();
-            BuyWithMoneyButton[] childs2 = FPI.currentBuySection.GetComponentsInChildren<BuyWithMoneyButton>();
-
-            int loop = childsTransform.Length;
-
-            // Clears the old item's back-reference before relinking, so a previously linked item
-            // no longer points at this card.
-            if (toProxy1 != null)
-            {
-                toProxy1.myProxy2 = null;
-            }
-            toProxy1 = null;
-            if (toProxy2 != null)
-            {
-                toProxy2.myProxy = null;
-            }
-            toProxy = null;
-            toProxy2 = null;
-            // Searches downward, so with duplicate slots the lowest index wins; a ShopItem match
-            // takes priority and the money buttons are searched only when none is found.
-            while (loop-- > 0)
-            {
-                if (childsTransform[loop].shopSlot == shopSlot)
-                {
-                    toProxy1 = childsTransform[loop];
-                }
-            }
-            if (toProxy1 != null)
-            {
-                toProxy1.myProxy2 = this;
-                toProxy = toProxy1.transform;
-            }
-            else
-            {
-                loop = childs2.Length;
-                while (loop-- > 0)
-                {
-                    if (childs2[loop].shopSlot == shopSlot)
-                    {
-                        toProxy2 = childs2[loop];
-                    }
-                }
-                if (toProxy2 != null)
-                {
-                    toProxy2.myProxy = this;
-                    toProxy = toProxy2.transform;
-                }
-            }
-            available = (toProxy1 != null && toProxy2 != null);
-        }
+        LinkToCurrentSection();
         // Redraws at once, with no flip and without setting transitting.
         UpdateToNewProxy();
     }
@@ -244,53 +195,9 @@
         // Stays true until the delayed UpdateToNewProxy clears it, which blocks OnUpdateMyProxy
         // during the flip.
         transitting = true;
-        // Unlike the immediate handler, this assumes FPI.currentBuySection is set.
-        ShopItem[] childsTransform = FPI.currentBuySection.GetComponentsInChildren<ShopItem>();
-        BuyWithMoneyButton[] childs2 = FPI.currentBuySection.GetComponentsInChildren<BuyWithMoneyButton>();
-
-        int loop = childsTransform.Length;
-
-
-        if (toProxy1 != null)
-        {
-            toProxy1.myProxy2 = null;
-        }
-        toProxy1 = null;
-        if (toProxy2 != null)
-        {
-            toProxy2.myProxy = null;
-        }
-        toProxy = null;
-        toProxy2 = null;
-        while (loop-- > 0)
-        {
-            if (childsTransform[loop].shopSlot == shopSlot)
-            {
-                toProxy1 = childsTransform[loop];
-            }
-        }
-        if (toProxy1 != null)
-        {
-            toProxy1.myProxy2 = this;
-            toProxy = toProxy1.transform;
-        }
-        else
-        {
-            loop = childs2.Length;
-            while (loop-- > 0)
-            {
-                if (childs2[loop].shopSlot == shopSlot)
-                {
-                    toProxy2 = childs2[loop];
-                }
-            }
-            if (toProxy2 != null)
-            {
-                toProxy2.myProxy = this;
-                toProxy = toProxy2.transform;
-            }
-        }
-        available = (toProxy1 != null && toProxy2 != null);
+        // Like the immediate handler, a missing section keeps the old links; the flip still
+        // redraws the card from them and clears transitting.
+        LinkToCurrentSection();
         flipAction = UpdateToNewProxy;
         // The flip delay grows with x, so cards flip left to right: x -400 gives 0, x 0 gives 6,
         // and x 200 gives 9.
@@ -300,6 +207,77 @@
             // Flash cards are not flipped, so their stored flipAction is not run here.
             PuppetMaster.WaitToDo(() => { FPI.inst.CardFlip2(this, true); }, area, null, GameState.Player1, 0, UpdatePhase.Update);
         }
+    }
+
+    /// <summary>
+    /// Drops both links. A back-reference is cleared only while it still points at this card, so
+    /// an item that another card has linked since, or that a flash card only borrowed through
+    /// updateFlash, keeps its own back-reference.
+    /// </summary>
+    private void ClearProxies()
+    {
+        if (toProxy1 != null && toProxy1.myProxy2 == this)
+        {
+            toProxy1.myProxy2 = null;
+        }
+        if (toProxy2 != null && toProxy2.myProxy == this)
+        {
+            toProxy2.myProxy = null;
+        }
+        toProxy1 = null;
+        toProxy = null;
+        toProxy2 = null;
+    }
+
+    /// <summary>
+    /// Links this card to the item of the current buy section that shares its shopSlot: a ShopItem
+    /// takes priority and the money buttons are searched only when none is found. With no current
+    /// section the old links are kept and false is returned.
+    /// </summary>
+    private bool LinkToCurrentSection()
+    {
+        if (FPI.currentBuySection == null)
+        {
+            return false;
+        }
+        ShopItem[] childsTransform = FPI.currentBuySection.GetComponentsInChildren<ShopItem>();
+        BuyWithMoneyButton[] childs2 = FPI.currentBuySection.GetComponentsInChildren<BuyWithMoneyButton>();
+
+        ClearProxies();
+        // Searches downward, so with duplicate slots the lowest index wins.
+        int loop = childsTransform.Length;
+        while (loop-- > 0)
+        {
+            if (childsTransform[loop].shopSlot == shopSlot)
+            {
+                toProxy1 = childsTransform[loop];
+            }
+        }
+        if (toProxy1 != null)
+        {
+            toProxy1.myProxy2 = this;
+            toProxy = toProxy1.transform;
+        }
+        else
+        {
+            loop = childs2.Length;
+            while (loop-- > 0)
+            {
+                if (childs2[loop].shopSlot == shopSlot)
+                {
+                    toProxy2 = childs2[loop];
+                }
+            }
+            if (toProxy2 != null)
+            {
+                toProxy2.myProxy = this;
+                toProxy = toProxy2.transform;
+            }
+        }
+        // At most one link is ever set, so the card is unselectable from here until something
+        // sets available again, normally the redraw.
+        available = false;
+        return true;
     }
 
     public void updateFlash(string sale)
